The multicurrency payment extension gives an empty text as its description, so anything that presents extensions by their description has nothing to say about this one. Make it report a short, readable sentence saying what it does, so people can recognise its purpose.

The Description getter overrides the base member only to return string.Empty. Its documentation promises the extension description, but the value carries no information. The class summary already states the purpose, handling multicurrency payment, yet that is only a source comment and never reaches anyone at run time. A screen that lists extensions would probably show a blank field here, and an empty string gives it no hint that something is missing, so the gap is easy to overlook.

I want the getter to return a real sentence, and I take its meaning from the class summary so that it claims nothing the code does not already say about itself. Returning the display name instead would fill the field, but it would only repeat a label and explain nothing. A translated text would be the nicest result, but it needs a new resource entry outside this class, and referring to an entry that does not exist would not compile. A fixed English sentence is therefore the sensible step, kept in a private constant at the top of the class so that the wording has one obvious place and can be swapped for a resource later.

Reading Description today gives "", with length 0. Afterwards it gives "Handles payments made in multiple currencies." and, because that is a constant, the same text under an English or a German UI culture. The cost is that a German user reads English here, which I accept as better than nothing and record in a comment.

MultiCurrencyPaymentWPF derives from this class, so it picks up the new text too unless it overrides Description itself, which still has to be checked. The signature remains a string property and the constant is private, so derived code needs no adjustment. A test should pin down that Description is not blank and that it reads the same under two different UI cultures.

@@ -10,6 +10,15 @@
     /// </summary>
     public class MultiCurrencyExtension : PaymentExtensionBase
     {
+        /// <summary>
+        /// Text reported as the extension's description
+        /// </summary>
+        /// <remarks>
+        /// Fixed English text: it does not follow the current UI culture. Move it to the
+        /// resources once a translated description is available there.
+        /// </remarks>
+        private const string DescriptionText = "Handles payments made in multiple currencies.";
+
         /// <summary>
         /// Gets the extension's category name
         /// </summary>
@@ -78,7 +87,9 @@
         {
             get
             {
-                return string.Empty;
+                // Says what the extension does, so that a list of extensions has something
+                // meaningful to present next to the name.
+                return DescriptionText;
             }
         }
 
